A store owner object cannot say whether it holds unsaved edits. Once the cloud, owner or web service password values are assigned, the loaded values are gone, so a caller either writes every record, raising its update count for nothing, or keeps its own copies. Abandoning an edit needs another trip to the database.

Callers should be able to ask a record whether it is edited, through `IsEdited`, and drop pending edits with `CancelEdit`. Both should follow loading, refreshing, clearing, insert and update, and stay right when a write is recovered. The SQL must not change.

The record keeps one copy of each editable value. Loading fills the columns and calls `SetValue`, refreshing copies another instance's columns and calls `SetValue` again, and nothing on either path sets aside what was loaded. As soon as a caller assigns a new `OwnerCD`, the previous one is lost, and the object has no basis for saying that it differs from its row.

That matters because a write is not neutral here. `UpdateSQL` raises `m_UpdateCount` and stamps a new `m_UpdateTime` every time it runs, whatever the values are. The comment there gives the case of a record read with count 4, which writes 5 where the row still has 4. An update that changes nothing therefore still makes every other holder of count 4 stale, and a caller has no cheap way to avoid it.

What I need is a second set of values: the editable ones as they stood when the record last matched a known state. Those states are clearing, loading, refreshing and a write. `IsEdited` compares the present values with that set, and `CancelEdit` copies the set back. Comparing by value rather than raising a flag in each setter has a pleasant result: setting a value and then setting it back counts as no edit.

The set covers `CloudID`, `CloudCD`, `OwnerID`, `OwnerCD` and whatever a subclass holds. I leave out the key, the timestamps and the count, since those have no setters and a caller cannot edit them. The timestamps and the count also change inside the SQL builders, so including them would blur the question being asked.

The web service password needs some thought, because it lives in a subclass field and reaches the table through `Information`. Comparing `Information` directly is the obvious route, but it is rebuilt by `GetValue`, so between an assignment and the next SQL builder it would be out of date. Calling `GetValue` from a property getter would fix that at the price of a getter that rewrites a column. It could also report a freshly loaded row as edited if its stored text merely differs in form from what `GetValue` produces.

So I follow the hook pattern already there. `SetValue`, `GetValue` and `ClearValue` are empty virtual methods in the base, and I add `GetEditValue` and `SetEditValue` beside them. The base versions contribute nothing, so a subclass that ignores them keeps working. The store owner class hands over its password as a single item and takes it back from the same position.

The delicate part is recovery. The SQL builders change state while the text is being built, before anyone knows whether the statement succeeds, and `RecoverMethod` puts the count and timestamps back. The saved values have to obey the same rule. If `UpdateSQL` marks the present values as saved and the statement then fails, the record would claim to be clean while holding data that never reached the table.

For that reason there are two arrays, `m_SavedItems` and `m_RecoverItems`. Insert and update move the first into the second and take a new set, and `RecoverMethod` moves it back. The columns themselves stay as the caller left them, so after a failed write the edits are still in the object and it reports them as edited again. No array is modified after it is built, so sharing a reference between the two fields is safe.

Delete writes no column values, so it leaves the saved set alone. It still has to refresh `m_RecoverItems`, though. Suppose a record is updated, edited again, and then a delete fails: without that step, recovery would bring back the set from before the earlier update. Clearing and loading set both fields to the same array, so an old recovery set cannot survive into a new record.

Take a record loaded with `OwnerCD` equal to "A" and count 4, to which a caller assigns "B". At present nothing can be asked of it, and "A" can only be had by reading the row again. With the new members `IsEdited` is true, and `CancelEdit` returns `OwnerCD` to "A" with the count still 4. If the caller updates instead, the count becomes 5 and `IsEdited` is false. If that update is recovered, the count is 4 again, `OwnerCD` is still "B", `IsEdited` is true, and `CancelEdit` still leads back to "A".

A new object behaves in the same way from a blank start. Existing callers create one with an object initializer that sets the four columns and `WebServicePassword`, insert it and read the password back by key. That keeps working, because no setter changes. Such an object is edited after the initializer, not edited once its insert has been built, and the instance read back starts out not edited. `CancelEdit` before the insert simply blanks the values again and keeps the generated key.

Comparison uses the ordinary string operator, so null and an empty string are different values. I keep that strict, because the two probably do not reach the database as the same thing, and hiding the difference would be worse than one extra write. I also compare the lengths of the two arrays first, so a subclass whose hook returns a varying number of items is reported as edited rather than running past the end.

One thing still has to be checked: that the shared table class calls the recover callback whenever a statement fails or matches no row. It probably does, since the update count already depends on it, and the saved values are then exactly as reliable as the count. I deliberately do not make an update skip itself when nothing is edited, since some callers may rely on a write to move the count forward.

Tests should pin the transitions more than the comparison. A loaded record is not edited; changing each of the five values in turn makes it edited; restoring the value or calling `CancelEdit` makes it clean. After a successful update it is clean, and cancelling a later edit returns to the updated values, not to those first loaded. A stale update that gets recovered must leave the record edited with its earlier saved values intact, and a recovered delete must leave the answer as it was before.

@@ -68,6 +68,20 @@
             m_WebServicePassword = string.Empty;
         }
 
+        protected override string[] GetEditValue()
+        {
+            // The password itself is handed over rather than Information, which follows it only
+            // when GetValue runs.
+            return new string[] { m_WebServicePassword };
+        }
+
+        protected override void SetEditValue(string[] inValue)
+        {
+            base.SetEditValue(inValue);
+            // Same position as in GetEditValue.
+            m_WebServicePassword = inValue[0];
+        }
+
         public static TBLStoreOwner[] GetTBLStoreOwners(string inSelect, DBConnectionBase inConnection)
         {
             return doGetTBLStoreOwners(DBTableSQL.GetTBL(inSelect, inConnection, Creator));
@@ -137,6 +151,18 @@
         /// </summary>
         private int m_RecoverUpCount;
         private UTCDateTime m_RecoverCreateDate, m_RecoverUpDateDate;
+
+        /// <summary>
+        /// Number of leading items in m_SavedItems that belong to columns of this class; the items
+        /// after them come from GetEditValue.
+        /// </summary>
+        private const int c_ColumnItemCount = 4;
+        /// <summary>
+        /// Editable values as last cleared, loaded or written, and the set that RecoverMethod goes
+        /// back to. The arrays are never modified once built, so both may refer to the same one.
+        /// </summary>
+        private string[] m_SavedItems;
+        private string[] m_RecoverItems;
 
         private string m_StoreOwnerID;
         private string m_CloudID;
@@ -187,8 +213,10 @@
             m_CreateTime = UTCDateTime.InitialDateTime;
             m_UpdateTime = UTCDateTime.InitialDateTime;
             m_UpdateCount = 0;
-            // ClearValue runs last so subclass data is reset together with the columns.
+            // ClearValue runs after the columns so subclass data is reset together with them.
             ClearValue();
+            // The blank values are what a new record is compared with.
+            StartItems();
         }
 
         protected virtual string InsertSQL()
@@ -205,6 +233,8 @@
             // UpdateCount is written as it stands, 0 for a cleared record.
             m_CreateTime = UTCDateTime.NowDateTime;
             m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
+            // The values written below become the saved ones.
+            AdvanceItems();
             return string.Format(
                 "INSERT INTO D00T (D00000,D00011,D00012,D00021,D00022,D00101,D00901,D00902,D00903) VALUES ({0},{1},{2},{3},{4},{5},{6},{7},{8})",
                 DBTableSQLBase.SetDBString(m_StoreOwnerID),
@@ -230,6 +260,8 @@
             // not matched.
             m_UpdateCount++;
             m_UpdateTime = UTCDateTime.NowDateTime;
+            // The values written below become the saved ones.
+            AdvanceItems();
             return string.Format(
                 "UPDATE D00T SET D00011={1},D00012={2},D00021={3},D00022={4},D00101={5},D00901={6},D00902={7},D00903={8} WHERE D00000 = {0} AND D00903 = {9}",
                 DBTableSQLBase.SetDBString(m_StoreOwnerID),
@@ -253,6 +285,9 @@
             // Delete matches on the count read earlier; the in-memory count is still incremented,
             // and RecoverMethod can put it back.
             m_UpdateCount++;
+            // Delete writes no values, so the saved ones stay; RecoverMethod must not go back to a
+            // set kept by an earlier insert or update.
+            m_RecoverItems = m_SavedItems;
             return string.Format(
                 "DELETE FROM D00T  WHERE D00000 = {0} AND D00903 = {1}",
                 DBTableSQLBase.SetDBString(m_StoreOwnerID),
@@ -273,14 +308,48 @@
             // SetValue runs after every column is read so subclasses decode the freshly loaded
             // Information.
             SetValue();
+            StartItems();
         }
         protected virtual void SetValue() {}
         protected virtual void GetValue() {}
         protected virtual void ClearValue() {}
+        /// <summary>
+        /// Subclass data that IsEdited compares; SetEditValue receives the same items in the same
+        /// order when CancelEdit puts them back.
+        /// </summary>
+        protected virtual string[] GetEditValue() {return new string[0];}
+        protected virtual void SetEditValue(string[] inValue) {}
+
+        private string[] GetItems()
+        {
+            // The order of the columns here is the one CancelEdit reads them back in.
+            List<string> lList = new List<string>();
+            lList.Add(m_CloudID);
+            lList.Add(m_CloudCD);
+            lList.Add(m_OwnerID);
+            lList.Add(m_OwnerCD);
+            lList.AddRange(GetEditValue());
+            return lList.ToArray();
+        }
+        private void StartItems()
+        {
+            // A cleared or loaded record has no earlier write to go back to.
+            m_SavedItems = GetItems();
+            m_RecoverItems = m_SavedItems;
+        }
+        private void AdvanceItems()
+        {
+            // The previous set is kept in case the statement fails and RecoverMethod is called.
+            m_RecoverItems = m_SavedItems;
+            m_SavedItems = GetItems();
+        }
+
         protected virtual void RecoverMethod()
         {
-            // Restores only the count and timestamps saved by the last SQL builder; other fields,
-            // including Information as rebuilt by GetValue, stay as they are.
+            // Restores the count, the timestamps and the saved values kept by the last SQL builder;
+            // the columns, including Information as rebuilt by GetValue, stay as they are, so
+            // values that were not written count as edited again.
+            m_SavedItems = m_RecoverItems;
             m_UpdateCount = m_RecoverUpCount;
             m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
             m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
@@ -344,6 +413,40 @@
             // SetValue decodes the copied Information again so subclass fields match the reloaded
             // row.
             SetValue();
+            StartItems();
+        }
+
+        /// <summary>
+        /// True when an editable value differs from the one last loaded, written or cleared.
+        /// Setting a value back to the saved one makes it false again.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                string[] lItems = GetItems();
+                if (lItems.Length != m_SavedItems.Length) {return true;}
+                for (int i = 0; i < lItems.Length; i++)
+                {
+                    if (lItems[i] != m_SavedItems[i]) {return true;}
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the editable values back to the saved ones without reading the database; the key,
+        /// the count and the timestamps are not touched.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            m_CloudID = m_SavedItems[0];
+            m_CloudCD = m_SavedItems[1];
+            m_OwnerID = m_SavedItems[2];
+            m_OwnerCD = m_SavedItems[3];
+            // The remaining items go back to the subclass that supplied them.
+            string[] lValue = new string[m_SavedItems.Length - c_ColumnItemCount];
+            Array.Copy(m_SavedItems, c_ColumnItemCount, lValue, 0, lValue.Length);
+            SetEditValue(lValue);
         }
 
         /// <summary>
